Before installing, the updater asks only one running CaldeNex process to close. It then starts uninstalling and installing straight away. Any other open instance stays open, and even the one asked to close may still be running and holding its files when the installer starts. Every running instance should be asked to close and given a short time to exit before the update goes on.

When the download succeeds, UninstallAndInstall sets the label and calls Process.GetProcessesByName("CaldeNex"). It calls CloseMainWindow on proc[0] only, then hands over to this.controller.UninstallAndInstall() at once. The comment above that code says as much: only the first process is asked to close, and nothing waits for it to exit. With two instances running, say ids 100 and 200, one of them never receives a close request. The one that does is still shutting down when the installer starts. Either can keep the application's files locked while the uninstall and install run.

The smallest fix the code itself suggests is to loop over the whole array instead of indexing [0]. Asking alone is not enough, though, so each process whose CloseMainWindow returns true also gets WaitForExit with a bounded timeout. CloseMainWindow returns false when there is no main window or the main window is disabled, and then waiting would only burn the timeout, so I skip the wait in that case. I hold the timeout in one named constant beside the other fields, 5000 milliseconds, so it is easy to tune. I do not use Kill. A forced kill could lose the user's unsaved state, and today's behaviour is a polite request. A process that has not exited within the timeout is left running, and the controller goes on as before.

There are edge cases. A process can exit between the enumeration and the call, and then CloseMainWindow or Id throws InvalidOperationException. I catch that for each process and log it through Logger.AgentLog.Instance.CriticalError, as the file does elsewhere, so one vanished process does not stop the update. Each Process is disposed in a finally block. The updater's namespace is CaldeNex, so its own process may carry that name. If it does, the current code could be asking itself to close. I compare each Id with Process.GetCurrentProcess().Id and skip a match. The wait runs on the thread that raised DownloadSuccess, probably the UI thread, so the window can stay unresponsive for up to the timeout per instance. For an updater that has nothing else to do at that point, I accept that. I also rewrite the comment in the method, because it would otherwise describe the old single-process, no-wait behaviour.

For the example above, the present code requests a close from one of 100 or 200 and installs immediately. Under the new lines both receive a close request, and each is waited on for at most 5000 milliseconds before controller.UninstallAndInstall() runs. When no CaldeNex process is running, the array is empty, the loop does nothing, and the controller is called exactly as today.

The existing test drives DownloadNew and checks the installer command line. In a test environment no CaldeNex process should exist, so it should still pass unchanged. A new test should confirm that with no matching processes the controller is still invoked exactly once. If the harness allows it, another should confirm that the updater's own process is never sent a close request.

@@ -42,6 +42,11 @@
         /// started.
         /// </summary>
         private UpdateApplicationController controller = null;
+        /// <summary>
+        /// How long, in milliseconds, UninstallAndInstall waits for each running CaldeNex process
+        /// to exit after asking it to close, before the controller goes on regardless.
+        /// </summary>
+        private const int closeWaitMilliseconds = 5000;
 
         public string Uri
         {
@@ -202,12 +207,28 @@
         public void UninstallAndInstall()
         {
             this.updateLabel.Text = "uninstalling existing version";
-            // Only the first process found is asked to close its main window. The request does not
-            // wait for that process to exit before the controller goes on.
+            // Every running CaldeNex process other than this one is asked to close its main window,
+            // and each that accepts is given up to closeWaitMilliseconds to exit. A process still
+            // running after that is left alone and the controller goes on.
+            int currentId = Process.GetCurrentProcess().Id;
             Process[] proc = Process.GetProcessesByName("CaldeNex");
-            if (proc.Length > 0)
-            {
-                proc[0].CloseMainWindow();
+            foreach (Process p in proc)
+            {
+                try
+                {
+                    if (p.Id == currentId)
+                        continue;
+                    if (p.CloseMainWindow())
+                        p.WaitForExit(closeWaitMilliseconds);
+                }
+                catch (Exception e)
+                {
+                    Logger.AgentLog.Instance.CriticalError("Exception while closing CaldeNex "+e.Message);
+                }
+                finally
+                {
+                    p.Dispose();
+                }
             }
             this.controller.UninstallAndInstall();
         }
